The only command this file offers for moving a run towards a medal is `stat`, which needs the exact stat name and an amount. Someone who wants to see a particular medal earned must first look up which stat it follows and how much it requires, and those steps go stale whenever the table changes.

Add a `medal` command that takes a medal's name, written without spaces (`medal BronzeDuelist`), and counts that medal's full required value on its stat. It should refuse when no run is tracked, as `stat` does, and an unknown name should be answered with the names that exist.

The pursuit table already ties everything together: each entry carries the stat that earns its points, and each of its medals carries a name, a description and the stat's value. When the tiers are built, that stat and value go into m_statSO and m_iRequiredValue. The command side makes no use of this. The `stat` command takes a stat name at index 1 and an amount at index 2 and passes both to ModifyStat, so whoever types it has to carry the link between medal and stat in their head.

That is awkward because the medal is usually the thing of interest. A script that wants a medal earned has to repeat two facts from the table, and if a medal's value is raised later the script still runs without complaint and simply stops earning it. Letting the command read the stat and value from the table removes that second copy.

I considered letting `stat` accept a medal name in place of a stat name, but then the amount at index 2 would have no clear meaning, and a stat and a medal could one day share a name. A separate `medal` command leaves the arguments of `stat` alone and says what it does. It also goes through the same ModifyStat call, so the medal is reached by counting, the way gameplay does it, and not by writing to the stat that records earned tiers.

The name needs some care, since medal names such as "Bronze Duelist" contain a space. I don't want to depend on how a command line is split, which is still to be checked. The icon code already has a spaceless form of the name, "BronzeDuelist" followed by "Icon", so I reuse that form as the key. A small helper, strMedalKey, produces it for both the icon and the lookup. The icon names come out exactly as before, because the helper does the same Replace. The typed argument goes through it too, so a name that does arrive as one argument with its space still matches.

Take an example: suppose the table has a medal "Bronze Duelist" with the value 5, in a pursuit whose stat is "DuelsWon". Today `medal BronzeDuelist` has no handler in this method, and the same effect needs `stat DuelsWon 5`. With the new lines the argument becomes "BronzeDuelist", the row's name reduces to the same text, MedalRequirement returns "DuelsWon" and 5, and ModifyStat is called with that stat and 5. If the row's value is later raised to 8, the same command counts 8.

A second example is a misspelling, `medal BronzDuelist`. No key equals it, so after both loops finish a CommandException is thrown whose text starts with "no medal is named BronzDuelist, only" and goes on with every key in table order. I gather the keys while searching, which is why the generic collections import is needed. If the line is split at spaces and someone types the name with its space, only "Bronze" arrives, and the refusal then shows the spelling that works.

The condition on a tracked run has to hold for both commands. At present it sits inside the body of `stat` as a null test on RuntimeStats with its own message. Copying it would leave two texts to keep in step, so I move it into RequireTrackedRun and call that first in each command. The message stays word for word the same, and in `stat` the test still comes before the stat is looked up. For `medal` this means that without a run even a misspelt name gets the answer about the run.

The command counts the full required value and does not work out what is still missing. A run that already has 3 of a stat ends up 5 higher, not at exactly 5. For a stat that only grows, that still reaches the requirement, though it can also carry the run past a higher tier of the same stat. Counting only the remainder would mean reading the current value out of RuntimeStats, and nothing in these lines shows how that is done. I would rather have a plain rule, and I state it in the comment at the command.

The lookup is an exact match, letter case included, and returns the first hit. Two medals whose names differ only in their spaces would collide, and the second could never be reached. I don't add a run-time check for a small hand-written table; a sentence in the table's summary tells whoever adds a row. The opening comment and the class summary each speak of a single command, so both need to mention the new one.

GameHost calls RegisterPursuitsCommands without arguments, and its signature does not change. The dictionary is filled by index, so a "medal" entry registered elsewhere would silently replace this one or be replaced by it. GameHost is a partial class, so it is worth checking its other parts for that key before this goes in.

Tests should pin down four things: that `medal` with a known name in a tracked run moves the right stat by the table's value, that it is refused with the existing message when no run is tracked, that an unknown name is refused with the list of names, and that `stat` behaves as it does now. A further check that a medal's icon is still called "BronzeDuelistIcon" would guard the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Turns the pursuit table into GameplayPursuit_SO objects, each with medal tiers built from its
  * tuples. The pursuits go to the StatTrackingEventListener on [Managers], and all medal tiers,
- * flattened, go to the StatTracker there. The stat command changes a stat only once a run's stats
- * exist.
+ * flattened, go to the StatTracker there. The stat command changes a stat by a given amount, and
+ * the medal command changes a medal's stat by the value the table requires for it. Both work only
+ * once a run's stats exist.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.GameState;
 using ELLEDEX.StatTrackingSystem;
 using ELLEDEX.StatTrackingSystem.EventListener;
@@ -13,14 +15,15 @@
 namespace Example
 {
     /// <summary>
-    /// The game's pursuits and medals as the scene holds them, and the command that counts a stat of the run the way
-    /// gameplay does.
+    /// The game's pursuits and medals as the scene holds them, and the commands that count a stat of the run the way
+    /// gameplay does, by the stat's name or by the name of a medal.
     /// </summary>
     public sealed partial class GameHost
     {
         /// <summary>
         /// The pursuits (one entry each in the pursuits app): name, description, the stat that earns their points,
         /// points a level, customization pieces, colour, and their medals (name, description, the stat's value).
+        /// Medal names must differ in more than their spaces, as the medal command looks them up without spaces.
         /// </summary>
         private static readonly (string, string, string, int, int, Color, (string, string, int)[])[] s_arPursuits =
         {
@@ -48,9 +51,9 @@
                     MedalTierData medalTier = new MedalTierData();
                     SceneBuilder.Set(medalTier, "m_strName", _medal.Item1);
                     SceneBuilder.Set(medalTier, "m_strDescription", _medal.Item2);
-                    // Spaces are removed from the icon's name, so "Bronze Duelist" gets
+                    // The icon is named after the medal's key, so "Bronze Duelist" gets
                     // "BronzeDuelistIcon".
-                    SceneBuilder.Set(medalTier, "m_icon", new Sprite { name = _medal.Item1.Replace(" ", "") + "Icon" });
+                    SceneBuilder.Set(medalTier, "m_icon", new Sprite { name = strMedalKey(_medal.Item1) + "Icon" });
                     SceneBuilder.Set(medalTier, "m_statSO", Item<GameplayStat_SO>(strStat));
                     SceneBuilder.Set(medalTier, "m_iRequiredValue", _medal.Item3);
                     // Each tier also needs a stat named after the medal with " earned" appended,
@@ -83,18 +86,61 @@
             SceneBuilder.Set(Find("[Managers]").GetComponent<StatTracker>(), "m_arMedalTiers", arAllMedalTiers);
         }
 
+        /// <summary>
+        /// A medal's name with its spaces removed: the form its icon and the medal command use.
+        /// </summary>
+        private static string strMedalKey(string _strName)
+        {
+            return _strName.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The name of the stat a medal tracks and the value it requires, as the pursuit table has them.
+        /// </summary>
+        private static (string, int) MedalRequirement(string _strMedal)
+        {
+            string strKey = strMedalKey(_strMedal);
+            List<string> listKeys = new List<string>();
+            foreach ((string, string, string, int, int, Color, (string, string, int)[]) pursuit in s_arPursuits)
+            {
+                foreach ((string, string, int) medal in pursuit.Item7)
+                {
+                    if (strMedalKey(medal.Item1) == strKey)
+                    {
+                        return (pursuit.Item3, medal.Item3);
+                    }
+                    listKeys.Add(strMedalKey(medal.Item1));
+                }
+            }
+            throw new CommandException("no medal is named " + _strMedal + ", only " + string.Join(", ", listKeys));
+        }
+
+        /// <summary>
+        /// Refuses the command when RuntimeStats is null, which is taken to mean no run is tracked.
+        /// </summary>
+        private static void RequireTrackedRun()
+        {
+            if (StatTracker.Instance.RuntimeStats == null)
+            {
+                throw new CommandException("no run is tracked: start one with seed first");
+            }
+        }
+
         private void RegisterPursuitsCommands()
         {
             m_dictCommands["stat"] = _ar => World(() =>
             {
-                // A null RuntimeStats is taken to mean no run is tracked, and the change is
-                // refused.
-                if (StatTracker.Instance.RuntimeStats == null)
-                {
-                    throw new CommandException("no run is tracked: start one with seed first");
-                }
+                RequireTrackedRun();
                 // The stat is named at index 1 and the amount at index 2.
                 StatTracker.Instance.ModifyStat(Item<GameplayStat_SO>(strArg(_ar, 1)), iArg(_ar, 2));
+            });
+            m_dictCommands["medal"] = _ar => World(() =>
+            {
+                RequireTrackedRun();
+                // The medal is named at index 1. Its full required value is counted, on top of
+                // whatever the run has already.
+                (string strStat, int iRequiredValue) = MedalRequirement(strArg(_ar, 1));
+                StatTracker.Instance.ModifyStat(Item<GameplayStat_SO>(strStat), iRequiredValue);
             });
         }
     }
